The report page works out the Monday of a week in three separate places, using two different formulas, and the next and previous buttons each carry their own copy of the month, week and day stepping. The copies agree today, but changing how a week starts or how far a button moves means finding and matching every one, and a miss would leave the page disagreeing with itself about the period. Each rule should be stated once, while every button press, calendar pick and first display keeps giving the same dates, requests and action log entries as now.

The page has two small rules about periods, and both are written out more than once. The first is which Monday a date belongs to. The constructor computes it as `DayOfWeek` plus 6, modulo 7, and subtracts that many days from now. The week case that prepares the request range computes it by mapping Sunday to 7 and subtracting 1, and the calendar's selection handler repeats that second form on `SelectedDate`. The second rule is how far one press of next or previous moves. `btnNextClicked` and `btnPrevClicked` hold the same switch over `CurrentReport`, differing only in the sign of the amounts.

Nothing is wrong with the results today, so the case for touching this is maintenance. The two Monday formulas look different enough that a reader has to work through them to see that they agree. The handler's comment even says it counts Sunday "just as LoadDataFromServer does", which is a promise kept by hand. The button handlers have the same weakness: a change to the week step or to which request day mode uses has to be made in both, and forgetting one would make previous stop undoing next.

First I check that the two Monday formulas really are equal, because merging them is only safe if they are. Take Wednesday 12 June 2024, where `DayOfWeek` is 3. The constructor's form gives 9 modulo 7, so 2 days back; the other form gives 3 minus 1, also 2. Both land on Monday 10 June. For Sunday 16 June, `DayOfWeek` is 0: the first form gives 6 modulo 7, which is 6, and the second gives 7 minus 1, again 6, so both land on 10 June too. A Monday gives 0 in either form, and the remaining weekdays follow the Wednesday pattern.

So I add one private static method, `GetMondayOfWeek`, which takes a date and returns that week's Monday, and all three places call it. I keep the modulo form because it needs no special branch for Sunday. The method uses `AddDays` on the date it receives, so the time of day is carried through exactly as before. I deliberately don't cut it to midnight: the from and to values go on towards the request, and changing what they hold is not part of this tidy-up.

The constructor gains one tiny side benefit. At present it reads `DateTime.Now` twice, once for the date and once for the weekday. If midnight falls between the two reads, the offset belongs to a different day than the date it is applied to. Passing a single reading to the method removes that possibility. Apart from that sliver of time, the value is the same, so I see it as a consequence and not as the aim.

For the buttons I add `StepCurrentPeriod`, which takes a signed step and contains the one remaining switch. Month mode calls `AddMonths(step)`, week mode `AddDays(7 * step)` and day mode `AddDays(step)`. The week and month cases still reload with `LoadDataFromServer()`, and the day case still passes `true`. The next handler calls it with 1 and the previous handler with -1. With a week start of 10 June 2024, next gives 17 June and previous gives 3 June, under both the present code and the new one.

The month case deserves a second look, because `AddMonths` clamps the day. From 31 January 2024, one step forward gives 29 February, and stepping back from there gives 29 January, not the 31st. That already happens with the separate `AddMonths(1)` and `AddMonths(-1)` calls, and passing 1 or -1 through a parameter doesn't alter it. The comment on clamping moves with the switch, since that is where the behaviour now lives.

I considered going further and having one shared click handler tell the two buttons apart by sender. That would be worse: each handler writes its own name through `Log.WriteAction`, and those names would then have to be rebuilt from the sender. The handlers are also probably wired up by name in the page's markup. Keeping both with their present signatures and log lines leaves that wiring alone. I also leave the realignment in the week case in place, though the calendar handler has already snapped the date. It is harmless on a Monday and protects any other route into the load.

Other code opens this page by its name, passing a machine, and an existing test looks for a row in `DataList` whose date equals the Monday of the week. None of that depends on the two new private members, and the Monday it sees is computed to the same day. The page is a partial class, so I should still check that no sibling part already uses either name.

A test should pin the week rule at its edges: a Sunday goes back 6 days, a Monday stays put, and a Wednesday goes back 2, with the time of day untouched. For the buttons, it should press next and then previous in each mode and confirm the starting date returns, using a month date early enough that clamping plays no part. A separate month case starting on the 31st can record the clamping, so nobody mistakes it for a fault of the shared stepping.

@@ -353,7 +353,7 @@
             CurrentDate_Month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             // The current week's Monday: Sunday (DayOfWeek 0) counts as the week's seventh day, so
             // the first week shown is the one that holds today.
-            CurrentDate_Week = DateTime.Now.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7));
+            CurrentDate_Week = GetMondayOfWeek(DateTime.Now);
             CurrentDate_Day = DateTime.Now;
             InitializeComponent();
 
@@ -400,6 +400,15 @@
         private ChartDefine WeekDefine_Construction;
 
         /// <summary>
+        /// The Monday of the week holding the given date, with its time of day kept. Sunday counts
+        /// as the week's seventh day: a Wednesday moves back 2 days, a Sunday 6, a Monday stays.
+        /// </summary>
+        private static DateTime GetMondayOfWeek(DateTime date)
+        {
+            return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
         /// IsDailyReport selects DailyReportService for the single day CurrentDate_Day; otherwise
         /// GraphReportService gets a from/to range. In day mode the range stays at now, which the
         /// daily request doesn't use.
@@ -414,9 +423,7 @@
             {
                 case ReportType.Week:
 
-                    // Moves the week start back to its Monday, counting Sunday as day 7: a
-                    // Wednesday (3) moves back 2 days, a Sunday back 6, and a Monday stays.
-                    CurrentDate_Week = CurrentDate_Week.AddDays(0-((CurrentDate_Week.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)CurrentDate_Week.DayOfWeek) - 1));
+                    CurrentDate_Week = GetMondayOfWeek(CurrentDate_Week);
                     
                     fromDate = CurrentDate_Week;
                     toDate = fromDate.AddDays(6);
@@ -626,7 +633,7 @@
                         case ReportType.Week:
                             // A date picked in week mode snaps to its week's Monday, counting
                             // Sunday as day 7 just as LoadDataFromServer does.
-                            CurrentDate_Week = SelectedDate.AddDays(0 - ((SelectedDate.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)SelectedDate.DayOfWeek) - 1));
+                            CurrentDate_Week = GetMondayOfWeek(SelectedDate);
                             LoadDataFromServer();
                             break;
                         case ReportType.Date:
@@ -679,64 +686,47 @@
         }
 
         /// <summary>
-        /// Steps forward one period and reloads. AddMonths clamps the day, so the 31st becomes the
-        /// 30th in a 30-day month; week steps of 7 keep a Monday start, and day steps use the daily
-        /// request. btnPrevClicked mirrors this backwards.
-        /// </summary>
+        /// Moves the current mode's date by the given number of periods, backwards when step is
+        /// negative, and reloads. AddMonths clamps the day, so the 31st becomes the 30th in a
+        /// 30-day month; week steps of 7 keep a Monday start, and day steps use the daily request.
+        /// </summary>
+        private void StepCurrentPeriod(int step)
+        {
+            switch (CurrentReport)
+            {
+                case ReportType.Month:
+
+                    CurrentDate_Month = CurrentDate_Month.AddMonths(step);
+                    LoadDataFromServer();
+
+                    break;
+                case ReportType.Week:
+
+                    CurrentDate_Week = CurrentDate_Week.AddDays(7 * step);
+                    LoadDataFromServer();
+
+                    break;
+
+                case ReportType.Date:
+
+                    CurrentDate_Day = CurrentDate_Day.AddDays(step);
+                    LoadDataFromServer(true);
+                    break;
+            }
+        }
+
         private void btnNextClicked(object sender, EventArgs e)
         {
             Log.WriteAction(Log.ActionName.Method, "btnNextClicked");
 
-            switch (CurrentReport)
-            {
-                case ReportType.Month:
-
-                    CurrentDate_Month = CurrentDate_Month.AddMonths(1);
-                    LoadDataFromServer();
-
-                    break;
-                case ReportType.Week:
-
-                    CurrentDate_Week = CurrentDate_Week.AddDays(7);
-                    LoadDataFromServer();
-
-                    break;
-
-                case ReportType.Date:
-
-                    CurrentDate_Day = CurrentDate_Day.AddDays(1);
-                    LoadDataFromServer(true);
-                    break;
-            }
+            StepCurrentPeriod(1);
         }
 
         private void btnPrevClicked(object sender, EventArgs e)
         {
             Log.WriteAction(Log.ActionName.Method, "btnPrevClicked");
 
-            switch (CurrentReport)
-            {
-                case ReportType.Month:
-
-                    CurrentDate_Month = CurrentDate_Month.AddMonths(-1);
-                    LoadDataFromServer();
-
-                    break;
-                case ReportType.Week:
-
-                    CurrentDate_Week = CurrentDate_Week.AddDays(-7);
-                    LoadDataFromServer();
-
-                    break;
-
-                case ReportType.Date:
-
-                    CurrentDate_Day = CurrentDate_Day.AddDays(-1);
-                    LoadDataFromServer(true);
-
-                    break;
-
-            }
+            StepCurrentPeriod(-1);
         }
         private void btnMapClicked(object sender, EventArgs e)
         {
